Handlers of the scan setting screen close event can answer with a raw response object, but this class offers them only a wrapped form of the incoming request. Give handlers read access to the close request exactly as the MFP sent it, without disturbing existing handlers.

The constructor receives the close request as a ReqCloseScreen, passes it to a new ScanSettingScreenCloseRequest and stores only that wrapper in m_Request. The class keeps no reference of its own to the incoming object, so a handler that needs something in the form the MFP sent depends on whatever the wrapper chooses to carry over. The response side is more generous: the server checks Response.BaseObject and, when it is not null, uses it as the reply. A handler that works with raw objects can therefore control the answer but has no matching way in these event args to read the question.

I keep the constructor argument in its own field and expose it through a getter-only property named BaseRequest, echoing the BaseObject name on the response. Changing the type of Request would break handlers that use the wrapper, and putting the accessor on the wrapper means touching another class when this one already receives the reference. The type is already part of the public constructor signature, so exposing it brings no new type into the public surface. I use a field with an m_ prefix because m_Request is held the same way.

Take a request object r arriving from the device. Today Request returns a wrapper built from r, and no property declared here returns r itself. Afterwards Request still returns a wrapper built from r in the same way, and BaseRequest returns r, the same reference and not a copy. If null is passed, BaseRequest is null and the wrapper is handed null just as it is now.

Because the object is shared, a handler that alters it may affect what other handlers see, so the documentation comment asks that it be treated as read-only. The constructor signature stays the same, so the server's construction of these args needs no change. I still have to check that the base class has no member called BaseRequest. A test should pin that BaseRequest is the very instance passed in and that Request is still populated.

@@ -11,6 +11,11 @@
         /// Request target.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanSettingScreenCloseRequest m_Request;
+
+        /// <summary>
+        /// Request as received from the MFP.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen m_BaseRequest;
 
         /// <summary>
         /// Response target.
@@ -46,6 +51,8 @@
                     DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanApplicationSettingInfo applicationSetting)
             : base(ipAddress, macAddress, functionVersion, applicationSetting)
         {
+            // The received object is kept as is, next to its wrapped form.
+            m_BaseRequest = request;
             // The close request is wrapped once at construction for every handler.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanSettingScreenCloseRequest(
                 request);
@@ -66,6 +73,18 @@
         } //Request
 
         /// <summary>
+        /// Get the close request as received from the MFP.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is shared by all handlers. Treat it as read-only.
+        /// </remarks>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen BaseRequest
+        {
+            // The instance passed to the constructor, not a copy.
+            get { return m_BaseRequest; }
+        } //BaseRequest
+
+        /// <summary>
         /// Get response target.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanSettingScreenCloseResponse Response
